In the add/edit source dialog, the preview and its loading indicator can disagree with what is selected. If the worksheet or region changes while a preview is still being read, the old result, or its error message, is still applied. It can even fill a preview that was just emptied because the new selection has nothing to show. The indicator also goes off when either the file details or the preview finishes, even if the other is still loading. Outdated results should never appear, and the indicator should stay on until all current loading is done, so users can trust what they see.

The preview read runs on a worker thread and reports back through the dispatcher, and `_previewToken` is what decides whether a result is still wanted. The comparison itself is sound: a result whose captured token differs from the current one is dropped. The weakness is in when the token moves. Today it moves on a file change and when `RefreshPreview` gets as far as dispatching a new read. Nothing else retires a read that is already running.

That leaves two gaps. The first is the debounce. `SchedulePreview` waits for a 280 ms pause before anything is read, and during that wait the token still belongs to the previous selection. A read for the old worksheet that completes in this window passes the check, so the dialog presents the old sheet's cells under the new sheet's name. It also switches the loading flag off, which makes the wrong content look finished.

The second gap does not close by itself. `RefreshPreview` returns early when the file path or worksheet is empty, when the region is a named range but none is selected, or when no reader accepts the path. Each of those exits sets `Preview` to null and leaves the token alone. A read already in flight therefore still holds a matching token and refills the preview that was just emptied, and no later read is on its way to correct it.

Take a concrete case. A used-range read is running with token 4, and the user switches the region to `NamedRange` on a sheet that has no named ranges. Under the present lines the timer fires, `RefreshPreview` empties the preview, and the token is still 4. When the read returns, 4 equals 4, so the used-range cells appear while the dialog is asking for a named range that does not exist.

With the new lines the same steps go differently. `SchedulePreview` moves the token to 5 as soon as the region changes. When the timer fires, `ClearPreview` moves it to 6, empties the preview and marks the preview read as no longer running. The old read comes back with 4, fails the comparison and is ignored. The user is left with an empty, idle preview, which is the true state of that selection.

The loading flag has a separate cause. `IsPreviewLoading` is a single boolean written by two independent activities, the metadata read and the preview read. Each sets it to true at its start and to false at its end, so whichever finishes first declares the whole dialog idle. The token checks do not help here, because both results are current and both are entitled to be applied.

The overlap is most likely when an existing link is edited. The program builds the view-model from the row's link, and I expect the saved worksheet to be in place before the metadata has arrived, so a preview can be scheduled while the metadata read is still running. If metadata starts first and the preview completes first, the flag goes from true to false while the worksheet names are still on their way. In the opposite order, `ApplyMeta` turns it off under a preview that is still being read.

I want to keep `IsPreviewLoading` as the one thing the dialog observes, and give it a truthful source. Two private fields record whether a metadata read and a preview read are outstanding, and the flag becomes the logical or of the two. With metadata at true and preview at true, a finished preview leaves true or false, which is still true. Only when the metadata read ends as well does the flag become false.

A counter of running threads would be the obvious alternative, but it fits this design badly. Superseded reads are not cancelled; they run to their end and are ignored. A counter would keep the indicator on for a slow read of a file the user has already left, and every stale callback would also have to decrement it. Two booleans describe what the dialog is currently waiting for, which is the question the indicator answers, and a stale callback can still return without touching anything.

I also consider leaving the token where it is and comparing the captured path, worksheet, region and named range with the current values on return. That would reject most stale results, but it duplicates the job the token already has and would need extending with each new preview input. Moving the token at the moment the selection changes is smaller and keeps one rule: any scheduling call makes earlier reads obsolete.

There is a detail in `SchedulePreview` that needs care. When it retires a running read, I do not mark the preview as finished there. Doing so would turn the indicator off for the length of the pause and then on again, a visible flicker. Leaving the state as it is works because the timer always ends in `RefreshPreview`, which either dispatches a new read or calls `ClearPreview`. If no read was running, the indicator stays off during the pause, just as it does now.

A file change has to settle everything at once. It already moves both tokens and switches the flag off; with separate states it must clear the metadata state and the preview state together, otherwise a read for the previous file could leave the indicator on indefinitely, since its callback is ignored. Using `ClearPreview` there as well keeps the three parts of dropping a preview (token, contents and state) in one place. The metadata state turns true again only once a read for the new file is about to start.

Failures follow the same path as successes. A current preview that throws still empties the preview and sets the "Preview failed: " message, while an outdated one no longer reaches that branch, so its error cannot show against a different selection. All of these fields are touched only from the UI thread: `ApplyMeta` and the preview callback arrive through the dispatcher, and the workers use captured values. No locking is needed.

A test should hold a preview read open, change the worksheet, release the read before the pause ends and check that `Preview` does not take the old data. A second should switch to a named range with none available and check that the late result leaves `Preview` null and `IsPreviewLoading` false. A third should overlap metadata and preview reads and complete them in both orders, expecting the indicator to drop only after the second. These need controllable readers and a pumped dispatcher, so some test support probably has to come first.

@@ -86,11 +86,24 @@
         private int _metaToken;
 
         /// <summary>
-        /// Bumped whenever a *new* preview read is dispatched (worksheet /
-        /// region change). Reads already in flight are not cancelled;
-        /// their stale results are silently discarded instead.
+        /// Bumped as soon as the preview inputs change (file / worksheet /
+        /// region), when a preview read is dispatched, and when the preview
+        /// is cleared. Reads already in flight are not cancelled; their
+        /// stale results are silently discarded instead.
         /// </summary>
         private int _previewToken;
+
+        /// <summary>
+        /// True while the metadata read for the current file is outstanding.
+        /// Change it through SetMetaReading so IsPreviewLoading follows.
+        /// </summary>
+        private bool _isMetaReading;
+
+        /// <summary>
+        /// True while a preview is outstanding for the current selection.
+        /// Change it through SetPreviewReading so IsPreviewLoading follows.
+        /// </summary>
+        private bool _isPreviewReading;
 
         private bool _filePathExists;
 
@@ -603,14 +616,14 @@
             SelectedWorksheet = null;
             SelectedNamedRange = null;
             _meta = null;
-            Preview = null;
-
-            // Bump the preview token so any in-flight preview read for the
-            // previous file resolves to a no-op when it returns.
-            _previewToken++;
+
+            // Any in-flight preview read for the previous file resolves to a
+            // no-op when it returns.
+            ClearPreview();
             // Same for any metadata read still running for the previous file.
+            // Its callback is ignored, so its read state is reset here.
             _metaToken++;
-            IsPreviewLoading = false;
+            SetMetaReading(false);
 
             // A missing file leaves CanCommit false and skips the metadata read; Source and Mode
             // keep their previous values.
@@ -648,7 +661,7 @@
             // if FilePath has changed since then.
             var token = ++_metaToken;
             var metaPath = FilePath;
-            IsPreviewLoading = true;
+            SetMetaReading(true);
 
             RunOnStaThread(() =>
             {
@@ -663,14 +676,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A stale token returns early, leaving IsPreviewLoading to the
-        /// newer request.
+        /// Runs on the UI thread. A stale token returns early, leaving the read state to the
+        /// newer request. IsPreviewLoading stays true if a preview read is still outstanding.
         /// </summary>
         private void ApplyMeta(int metaToken, SourceMeta meta, string err)
         {
             if (metaToken != _metaToken) return;
 
-            IsPreviewLoading = false;
+            SetMetaReading(false);
             _meta = meta;
             // A null result or zero worksheets leaves the Worksheets list empty, so CanCommit
             // stays false.
@@ -754,9 +767,15 @@
         /// interaction. Each click on the worksheet list resets the timer,
         /// so rapid clicking produces one read instead of N. The STA
         /// worker is never started until the user has paused 280 ms.
+        /// A read already running for the earlier selection is retired
+        /// right away, not when the timer fires.
         /// </summary>
         private void SchedulePreview()
         {
+            // The preview read state is left alone: RefreshPreview settles it when the timer
+            // fires, so the loading indicator does not flicker during the pause.
+            _previewToken++;
+
             // The timer is created lazily on first use, on the UI thread, so Tick runs there as
             // well.
             if (_previewDebounce == null)
@@ -778,21 +797,54 @@
         }
 
         /// <summary>
+        /// Empties the preview and retires any read still running for it, so a late result
+        /// cannot fill it again.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _previewToken++;
+            SetPreviewReading(false);
+            Preview = null;
+        }
+
+        private void SetMetaReading(bool reading)
+        {
+            _isMetaReading = reading;
+            UpdatePreviewLoading();
+        }
+
+        private void SetPreviewReading(bool reading)
+        {
+            _isPreviewReading = reading;
+            UpdatePreviewLoading();
+        }
+
+        /// <summary>
+        /// The metadata and preview reads can overlap, so the indicator goes off only when
+        /// neither is outstanding.
+        /// </summary>
+        private void UpdatePreviewLoading()
+        {
+            IsPreviewLoading = _isMetaReading || _isPreviewReading;
+        }
+
+        /// <summary>
         /// Runs when the debounce timer fires. The inputs are snapshotted so later UI changes
-        /// cannot alter a read already running.
+        /// cannot alter a read already running. A selection with nothing to read clears the
+        /// preview instead.
         /// </summary>
         private void RefreshPreview()
         {
-            if (string.IsNullOrEmpty(FilePath)) { Preview = null; return; }
-            if (string.IsNullOrEmpty(SelectedWorksheet)) { Preview = null; return; }
+            if (string.IsNullOrEmpty(FilePath)) { ClearPreview(); return; }
+            if (string.IsNullOrEmpty(SelectedWorksheet)) { ClearPreview(); return; }
             if (Region == RegionType.NamedRange && string.IsNullOrEmpty(SelectedNamedRange))
             {
-                Preview = null;
+                ClearPreview();
                 return;
             }
 
             var reader = ResolveReaderFor(FilePath);
-            if (reader == null) { Preview = null; return; }
+            if (reader == null) { ClearPreview(); return; }
 
             var token = ++_previewToken;
             var path = FilePath;
@@ -800,7 +852,7 @@
             var region = Region;
             var namedRange = SelectedNamedRange;
 
-            IsPreviewLoading = true;
+            SetPreviewReading(true);
 
             RunOnStaThread(() =>
             {
@@ -813,10 +865,10 @@
 
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A newer preview or file change supersedes this result. IsPreviewLoading is
-                    // left as it is for that newer request.
+                    // A later worksheet, region or file change supersedes this result. The read
+                    // state is left as it is for that newer request.
                     if (token != _previewToken) return;
-                    IsPreviewLoading = false;
+                    SetPreviewReading(false);
                     if (err != null)
                     {
                         Preview = null;
